When a player goes forward from the mileage reward scene and the event schedule ends before they press Back, the scene still shows the right event's id and progress, but its subtitle no longer names the event. On such a return the subtitle should read as it did when the player left, so it stays clear which event the rewards belong to. Fresh entries and running events should behave as they do today.

The scene already anticipates an event that is no longer scheduled when the player returns. In the branch for no current schedule, a Back load looks up dicSceneKey in the shared scene data and restores idMileage from it. Nothing in that branch touches subTitleLabel, though. The other branch presumably fills the label from the running schedule, so once the schedule is gone the label keeps whatever text the scene was built with. The cause lies on the way out: HideAnimationBeforeLoadNewScene stores only the id, so the title has nothing to come back from.

I want to save the title next to the id and restore it in the same Back branch. Looking the name up again from idMileage would avoid the second entry, but the name probably comes from the schedule, which is exactly what is missing here, and I would have to check whether any other record carries it. Packing id and title into one value under the existing key would change what that entry holds, and the present code casts it straight to int. A separate key leaves the "MileageReward" entry as it is. I take the text from the label itself, because it is already the finished subtitle and needs no formatting on return.

Suppose the player leaves forward with id 7 and the subtitle "Spring Run", and the schedule ends meanwhile. Today the shared data holds "MileageReward" with 7; on Back idMileage becomes 7 and the label is left alone. With the change the data also holds "MileageRewardTitle" with "Spring Run", and the label gets that text back. If the player enters fresh with no schedule, the load direction is not Back, so neither value is read and idMileage stays 0, as now.

The new entry has to follow the same life cycle as the id. Both are removed before anything is added, so Add never meets an existing key, and both are stored only when the direction is Next. Leaving by Back therefore clears both. A second forward trip after a restored return saves the restored text again, so the title survives repeated visits. If the scene was opened with no schedule at all, the label's built-in text is saved and put back, which changes nothing on screen. I check for each key separately, so a missing title does not block the id. The string cast relies on the shared data holding plain objects, which the existing int cast strongly suggests. The one thing other code could notice is the extra entry in that shared data.

The social tests already open this screen as MileageRewardLogic, so they are the natural home for coverage. A test should leave forward during a running schedule, remove the schedule, return by Back and expect both the id and the subtitle. Others should pin that a fresh entry ignores a saved title, that a Back exit leaves neither key behind, and that a running schedule still decides the subtitle even when an older title is saved.

@@ -17,6 +17,11 @@
 	/// later Back return.
 	/// </summary>
 	private const string dicSceneKey = "MileageReward";
+	/// <summary>
+	/// Key under which the subtitle text is saved together with idMileage, because the event name
+	/// can no longer be read once its schedule has ended.
+	/// </summary>
+	private const string dicSceneTitleKey = "MileageRewardTitle";
 	[SerializeField]
 	private UILabel subTitleLabel;
 	[SerializeField]
@@ -61,13 +66,18 @@
 		}
 		else
 		{
-			// With no current schedule, only a Back return restores the saved id; otherwise
-			// idMileage stays 0.
+			// With no current schedule, only a Back return restores the saved id and subtitle;
+			// otherwise idMileage stays 0 and the subtitle label is left untouched.
 			if (SceneManager.Inst.nextLoadDirection == SceneManager.LoadDirection.Back) //사전에 변수가 저장됨;
 			{
 				if (LSUIHandler.Inst.dicSceneData.ContainsKey(dicSceneKey))
 				{
 					idMileage = (int)LSUIHandler.Inst.dicSceneData[dicSceneKey];
+				}
+
+				if (LSUIHandler.Inst.dicSceneData.ContainsKey(dicSceneTitleKey))
+				{
+					subTitleLabel.text = (string)LSUIHandler.Inst.dicSceneData[dicSceneTitleKey];
 				}
 			}
 		}
@@ -118,16 +128,22 @@
 	protected override void HideAnimationBeforeLoadNewScene (System.Action endOfHideAnimation)
 	{
 
-		// The old entry is removed first so that Add never meets an existing key, and the id is
-		// stored only when moving forward.
+		// The old entries are removed first so that Add never meets an existing key, and the id
+		// and subtitle are stored only when moving forward.
 		if (LSUIHandler.Inst.dicSceneData.ContainsKey(dicSceneKey))
 		{
 			LSUIHandler.Inst.dicSceneData.Remove(dicSceneKey);
 		}
 
+		if (LSUIHandler.Inst.dicSceneData.ContainsKey(dicSceneTitleKey))
+		{
+			LSUIHandler.Inst.dicSceneData.Remove(dicSceneTitleKey);
+		}
+
 		if (SceneManager.Inst.nextLoadDirection == SceneManager.LoadDirection.Next)
 		{
 			LSUIHandler.Inst.dicSceneData.Add(dicSceneKey, idMileage);
+			LSUIHandler.Inst.dicSceneData.Add(dicSceneTitleKey, subTitleLabel.text);
 		}
 
 		endOfHideAnimation ();
